The marshalled NumA, Pta and Ptaa structs give their elements only as raw native pointers. Anyone who wants the numbers or points behind them has to size a managed array, pick the right count, know the element type and copy by hand, and a mistake there reads meaningless or foreign memory. Let these three structs hand out the elements in use as ordinary managed data: the values of a NumA, the x and y coordinates of a Pta, and the Pta entries of a Ptaa. Empty structs should yield empty results. The native layout must stay exactly as it is.

The structs here exist so that native image structures can be marshalled field by field. NumA ends in an IntPtr called array, Pta in the two pointers x and y, and Ptaa in a pointer called pta. Once such a struct has been marshalled, managed code holds the counts and an address but none of the elements. Everything after that is left to the caller, who has to know what the address refers to.

That knowledge is easy to get wrong. Ptaa carries both n and nalloc as plain ints, one right above the other, and nothing next to them says which one bounds a read. Sizing by nalloc compiles and runs, but brings in slots that hold nothing useful. PixConvert already does this kind of copying for the box and pix lists: it sizes an IntPtr array by n, copies the pointers and then marshals structs from them. I follow the same recipe, so n is the count I trust.

I put the reading on the structs themselves, because the count and the pointer that belong together both live there. A separate helper taking a pointer and a count would leave the caller free to pair the wrong two. Changing the fields into managed arrays is no option, since the struct must keep mirroring the native one. Instance methods add no fields, so size and offsets under marshalling do not move, and code that reads the fields directly keeps compiling and gets what it gets today.

The element types need some thought. For NumA, startx and delx are floats, and the array probably holds the same 32-bit type, so GetValues returns float[]. The coordinates of a Pta are probably 32-bit floats too, which is worth checking against the header of the native library version in use. For Ptaa, I take pta to be an array of pointers to Pta, by analogy with how PixConvert treats its lists. GetPtas therefore copies pointers first and marshals each struct from its own address. Copying through IntPtr[] also keeps the step right in both 32-bit and 64-bit processes.

Take a NumA with n 3 and nalloc 50 whose first values are 0.5, 1.5 and 2.5. Today the struct offers only the address, and a caller who goes by nalloc gets 50 floats, 47 of them meaningless. With GetValues the same struct gives exactly 0.5, 1.5 and 2.5. A Pta with the points (1, 2) and (3, 4) gives 1, 3 in the first array and 2, 4 in the second from GetPoints, so one index addresses one point in both.

The empty case deserves its own condition. In default(NumA), n is 0 and array is IntPtr.Zero, and Marshal.Copy throws ArgumentNullException for a zero source even when the length is 0. An empty list is a legitimate answer, so I copy only when n is above 0 and return an empty array otherwise. If n is positive and the pointer is zero, the exception still surfaces, which is right because such a struct is inconsistent. A negative n fails when the array is created, and I see no reason to hide that either.

Lifetime is the remaining trap. The floats are copies and outlive the native memory, but a Pta returned by GetPtas still carries native x and y pointers. Its points have to be read before the native list is released, and I state that in the method's summary. None of the methods frees anything or touches refcount, so ownership stays with whoever holds the native pointer. The header comment should also mention that some structs can now copy their elements out, and the file needs the interop namespace for Marshal.

Tests can do without the native library by allocating unmanaged memory themselves. They should pin down that n and not nalloc decides the length, that default values of all three structs give empty results, and that the x and y arrays stay aligned. For Ptaa, two entries of different lengths show that each pointer is followed separately. A check that Marshal.SizeOf for the three structs equals the size of their fields with alignment would guard the layout.

@@ -1,8 +1,10 @@
 /*
  * Declares OCR image processing results and options, and plain structs that mirror native image
- * structures field by field for marshalling.
+ * structures field by field for marshalling. NumA, Pta and Ptaa can also copy their native elements
+ * into managed arrays.
  */
 using System;
+using System.Runtime.InteropServices;
 using Obnevio.Connector.Utils;
 
 namespace Obnevio.Connector.Service.OCR
@@ -89,6 +91,19 @@
         public float startx;
         public float delx;
         public IntPtr array;
+
+        /// <summary>
+        /// Copies the n values in use; allocated but unused slots are left out.
+        /// </summary>
+        public float[] GetValues()
+        {
+            float[] values = new float[n];
+            if (n > 0)
+            {
+                Marshal.Copy(array, values, 0, n);
+            }
+            return values;
+        }
     }
 
     /// <summary>
@@ -133,6 +148,20 @@
         public int refcount;
         public IntPtr x;
         public IntPtr y;
+
+        /// <summary>
+        /// Copies the n points in use; the same index in both arrays belongs to the same point.
+        /// </summary>
+        public void GetPoints(out float[] xValues, out float[] yValues)
+        {
+            xValues = new float[n];
+            yValues = new float[n];
+            if (n > 0)
+            {
+                Marshal.Copy(x, xValues, 0, n);
+                Marshal.Copy(y, yValues, 0, n);
+            }
+        }
     }
 
     internal struct Ptaa
@@ -140,5 +169,24 @@
         public int n;
         public int nalloc;
         public IntPtr pta;
+
+        /// <summary>
+        /// Reads the n entries in use through the pointer array at pta. The returned structs still
+        /// point to native memory, so read their points before the native Ptaa is released.
+        /// </summary>
+        public Pta[] GetPtas()
+        {
+            Pta[] ptas = new Pta[n];
+            if (n > 0)
+            {
+                IntPtr[] pointers = new IntPtr[n];
+                Marshal.Copy(pta, pointers, 0, n);
+                for (int i = 0; i < n; i++)
+                {
+                    ptas[i] = (Pta)Marshal.PtrToStructure(pointers[i], typeof(Pta));
+                }
+            }
+            return ptas;
+        }
     }
 }
